The check list a badge opens puts every blocked check on its own row, each with the needs it still lacks. In a big map or character group you have to read every row and tally by hand to see which single item, character or unlock would open up the most checks. Each group's list should point this out: under the blocked section, name the few missing needs shared by the most blocked checks, with how many checks each one holds back. That answers "what should I chase next?" at a glance. Nothing else in the list should change.

Today `Render` groups the filtered checks and, for each group, writes a header with done over total, then three sections via `Append`: doable now, blocked and completed. A blocked row gets a detail line from `Details`. For the blocked kind, that line lists every need on the check that `NeedMet` rejects, joined as "needs A, B". All the facts are there, but they are spread out one check at a time. Nothing adds up how often the same missing need shows up across a group.

The natural place for that tally is `Render`'s per-group loop. It already holds the group's `infos` list and calls `Append` once per section. Right after the blocked section, I can add one more call that writes a single "most wanted" line. The line is styled like the detail lines, with the same `<size=70%><color=#9AA3B2>` wrapping, so the badge's label renders it as secondary text. It belongs to the blocked section, so it goes between blocked and completed. The order of the three sections does not change.

Working out a check's missing needs is currently done inline in `Details`, and the new tally needs the same list. So I am pulling that loop into a small `MissingNeeds` helper that returns the unmet needs in declaring order. `Details` then calls it and keeps its existing `missing.Count > 0` test and "needs " join. Its output is unchanged. `GroupOf` keeps its own early-return loop, because it only needs a yes or no and returning on the first unmet need is cheaper.

The tally, `AppendWanted`, walks the group's checks and keeps only those `GroupOf` puts in `BlockedGroup`. For each one it counts every distinct missing need once. A per-check ordinal `HashSet` guards against a need listed twice on one check counting as two checks. Counts go into an ordinal dictionary, and a parallel list records first-seen order. I chose ordinal because `NeedMet` matches its prefixes ordinally and `Load` keeps need strings as given, so "Map: Cave" and "map: cave" really are different needs.

Picking the top entries: `List.Sort` is not stable, and pulling in LINQ for `OrderByDescending` just for this is not worth it. So I select by hand, up to `WantedShown` (3) times. Each pass takes the highest count, breaking ties in favour of the need seen first, then removes that need from the order list. Tied needs therefore appear in the same order as the rows above them, which keeps the line predictable.

Only needs held back by at least two blocked checks qualify. A need that blocks just one check already sits on that check's own detail line, so repeating it would add noise. For the same reason, a group with a single blocked check never gets the line. If nothing qualifies, the method writes nothing at all, just as `Append` leaves out an empty section with its title.

For example, take a group "Forest" with three unchecked checks and nothing received. A needs "Character: Knight" and "Map: Cave", B needs "Character: Knight", and C needs "Craft: Smith". Now the group shows "blocked (3)" with three rows and their "needs …" details, then goes straight to the completed section if there is one. With the change, the same rows are followed by "  most wanted: Character: Knight (2)" in the small grey style. "Map: Cave" and "Craft: Smith" count only 1 each and stay off the line. Once the Knight arrives, `NeedMet` accepts it: B moves to doable and A is still blocked on Map: Cave alone. No need is then shared, so the line disappears.

The count is the number of blocked checks a need appears on, not the number it would unblock by itself. A's entry for the Knight counts even though A also lacks the map. I am keeping it that way on purpose. Counting "sole missing need" would hide the needs that most often stand in the way, and the label "most wanted" does not promise instant unblocking. Completed checks never enter the tally, because `GroupOf` puts done first, so a checked location with lapsed needs cannot inflate a count.

Nothing callers rely on changes shape. `SummaryFor` is untouched, so badge summaries stay "done/total". `Count`, `NameForId` and `Load` are not involved. The only visible difference is the extra line inside `Render`'s text, which the check list panel puts in its body label. The early returns for an empty book and an empty filter are unchanged. The `Render` doc comment lists the group's contents in order, so it needs to mention the new line. The new helpers are private.

A test should pin down the following. Two blocked checks sharing a need produce the line with count 2. A need shared by only one check does not appear. A need repeated within one check counts once. Ties keep first-seen order. At most three needs are shown. A group with no blocked checks, or only unshared needs, gets no line. The detail lines from `Details` must be identical before and after.

@@ -130,8 +130,9 @@
         /// The book as one text block: for the badge's scroll panel. Checks group
         /// under the given character, or otherwise under their map; with global = true
         /// they go in one "Global" list. Each group lists what is doable now, what is
-        /// blocked, and what is already done, in that order. Detail lines carry a
-        /// size and colour tag the badge's label renders.
+        /// blocked, a line naming the missing needs most blocked checks share, and what
+        /// is already done, in that order. Detail lines carry a size and colour tag the
+        /// badge's label renders.
         public static string Render(string map = null, string character = null, bool global = false)
         {
             ApRuntime runtime = ApRuntime.Instance;
@@ -177,6 +178,7 @@
                 text.Append(label).Append("  ").Append(groupDone).Append('/').Append(infos.Count).Append('\n');
                 Append(text, runtime, infos, DoableGroup, "doable now");
                 Append(text, runtime, infos, BlockedGroup, "blocked");
+                AppendWanted(text, runtime, infos);
                 Append(text, runtime, infos, DoneGroup, "completed");
                 text.Append('\n');
             }
@@ -215,10 +217,7 @@
             // section.
             if (kind == BlockedGroup)
             {
-                var missing = new List<string>();
-                foreach (string need in info.Needs)
-                    if (!NeedMet(runtime, need))
-                        missing.Add(need);
+                List<string> missing = MissingNeeds(runtime, info);
                 if (missing.Count > 0)
                     parts.Add("needs " + string.Join(", ", missing));
             }
@@ -245,6 +244,16 @@
 
         private static bool IsDone(ApRuntime runtime, CheckInfo info)
             => runtime != null && runtime.IsChecked(info.Id);
+
+        /// The needs of a check that do not hold yet, in declaring order.
+        private static List<string> MissingNeeds(ApRuntime runtime, CheckInfo info)
+        {
+            var missing = new List<string>();
+            foreach (string need in info.Needs)
+                if (!NeedMet(runtime, need))
+                    missing.Add(need);
+            return missing;
+        }
 
         /// Whether one need line already holds: an AP item the bridge has received, or a
         /// profile flag (a character, map, or crafter licence) set. Needs with no known
@@ -285,5 +294,54 @@
                 return;
             text.Append(title).Append(" (").Append(count).Append(')').AppendLine().Append(rows);
         }
+
+        // How many shared needs the "most wanted" line names at most.
+        private const int WantedShown = 3;
+
+        /// One line under a group naming the missing needs shared by the most blocked checks,
+        /// so the next item or unlock worth chasing stands out. Needs blocking a single check
+        /// are left to that check's own detail line; with none shared, nothing is written.
+        private static void AppendWanted(StringBuilder text, ApRuntime runtime, List<CheckInfo> list)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (CheckInfo info in list)
+            {
+                if (GroupOf(runtime, info) != BlockedGroup)
+                    continue;
+                // A need listed twice on one check still counts that check once.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string need in MissingNeeds(runtime, info))
+                {
+                    if (!seen.Add(need))
+                        continue;
+                    if (counts.TryGetValue(need, out int n))
+                        counts[need] = n + 1;
+                    else
+                    {
+                        counts[need] = 1;
+                        order.Add(need);
+                    }
+                }
+            }
+
+            var parts = new List<string>();
+            while (parts.Count < WantedShown)
+            {
+                // Highest count wins; ties go to the need seen first.
+                string best = null;
+                foreach (string need in order)
+                    if (counts[need] >= 2 && (best == null || counts[need] > counts[best]))
+                        best = need;
+                if (best == null)
+                    break;
+                parts.Add(best + " (" + counts[best] + ")");
+                order.Remove(best);
+            }
+            if (parts.Count == 0)
+                return;
+            text.Append("  <size=70%><color=#9AA3B2>most wanted: ").Append(string.Join(", ", parts))
+                .Append("</color></size>").AppendLine();
+        }
     }
 }
